Jet-pack flight barely works as a flight mode. While flying, the robot moves only with the forward/back part of the stick, so a pure sideways push does nothing. It turns at a speed that depends on the absolute compass angle of the stick instead of how far off course it is, so a small correction near north spins it quickly. Flying costs nothing extra, and a death in the air leaves the jet on. Walking also misjudges facing across the 0/360 seam. Flight should steer smoothly, use the full stick, cost power, and end cleanly.

Today the movement half of Update computes a stick angle with AngleBetweenVector2, adds the shoulder offset through RightAngle, and compares the result with the body's world yaw. The first test asks whether RightAngle(rightAngle) lies between playerAngle - offsetRotation and playerAngle + offsetRotation. That is a plain numeric range on raw 0..360 angles. The turn direction, by contrast, comes from diffAngle, which is Mathf.DeltaAngle and therefore already wrapped into -180..180. The two tests disagree whenever the facing sits near the 0/360 seam.

A concrete case shows this. With offsetRotation at 10, a body yaw of 355 and a target of 2 (a forward stick, 90, plus a shoulder offset of 272 gives 362 % 360 = 2), the range test asks whether 2 is at least 345. It is not, so the code falls through to diffAngle. That value is DeltaAngle(355, 2) = 7, so RotateRight is set although the robot is only seven degrees off, well inside the tolerance. Near north the walker keeps turning in place instead of walking. Testing Mathf.Abs(diffAngle) <= offsetRotation gives the same answer as the old range everywhere away from the seam and the right answer across it. Since diffAngle is already computed, this is the natural fix rather than special-casing 360.

Jet mode shares that decision chain, and it is where the real weaknesses are. Each of the three jet branches translates by Mathf.Abs(vrt * Time.deltaTime * 8), so the horizontal stick never contributes to speed. Pushing straight sideways (hrz 1, vrt 0) gives a translation of zero even while the robot is asked to turn. The two turning branches rotate by RightAngle(rightAngle) * Time.deltaTime / 4, which is the target heading itself divided by four, not the error. A target of 30 with the body at 0 turns at 7.5 degrees per second. A target of 359 with the body at 0 is only one degree off, yet it falls outside the ±10 window under the old range test and turns at about 90 degrees per second, overshooting and jittering. A target of 0 would not turn at all, whatever the error.

I want flight to be a coherent mode, so I pull it out of the walk branches. After the idle check, a jet branch hands the stick and diffAngle to a dedicated flight step. That step takes thrust as the stick's full deflection, new Vector2(hrz, vrt).magnitude clamped to 1, so sideways and diagonal pushes fly too, and a diagonal does not exceed full speed. It moves along local forward as before, at a public jetSpeed that defaults to 8 so straight-ahead flight keeps today's speed. If the heading error exceeds offsetRotation, it turns by Mathf.Sign(diffAngle) times the smaller of |diffAngle| and jetTurnSpeed * Time.deltaTime. The turn rate is then capped, dependent on nothing but the error, and can never overshoot the target in one frame.

With the new lines, the 359-versus-0 case sits inside the window (|−1| ≤ 10), so the robot flies straight without turning. The 30-versus-0 case turns at the full jetTurnSpeed of 120 degrees per second until it is within 10 degrees. Sideways stick flies at 8 units per second while turning toward the side.

The walk branches keep setting the same three animator booleans in the same combinations. Four copies of those three SetBool calls collapse into one small helper. That keeps the rewritten chain short enough to read next to the flight branch, and it gives take-off a simple way to clear the walk flags. The idle check now uses the hrz and vrt it already read instead of calling ETCInput.GetAxis a second time, which should return the same values within a frame.

Flight should cost something. ReducePower already runs once a second and subtracts the per-vehicle drain unless the sheild is up. While jet is on, it now also subtracts a public jetPowerCost, defaulting to 5. Keeping it inside the sheild check means the sheild still stops all drain, consistently with today. After paying, if power has fallen to jetPowerCost or below, the jet lands on its own, so the player is not stranded in the air with nothing left. CheckDead still runs afterwards as before, so running power to zero still kills.

Take-off needs the matching guard. Jump_JetPack is probably driven by a UI button. When it would start flying while the robot is dead, or with power at jetPowerCost or less, it now returns without doing anything. A successful take-off clears Walk, RotateLeft and RotateRight, so a walk cycle does not keep playing under the jet animation. Landing through the button stays exactly as it is: the else branch still clears jet and plays Jump_jet_land.

For automatic landings I add a small method that calls Jump_JetPack only when jet is true. That reuses the existing landing branch instead of duplicating the animation call, and a second call is a harmless no-op. CheckDead calls it right after setting isDead, so a robot killed mid-flight drops out of jet mode. Fall_back then plays 0.2 seconds later as it does now.

Two smaller things follow from flight moving the transform directly. FixedUpdate sets applyRootMotion from a downward ray. While flying, root motion from the animator would fight the manual Translate, so FixedUpdate now forces it off and returns while jet is on. Outside flight the ray logic, including leaving the setting alone on a miss, is untouched. The plain Jump button also now does nothing while flying. Otherwise Jump_simple would replace the jet animation in mid-air.

I considered keeping the three jet branches and just fixing their arithmetic. That would mean three copies of the same translate-and-turn code, each still gated by a walk-oriented decision, and the wrapped comparison would need fixing in all of them. One flight step is smaller and removes the drift between the branches.

The new tuning values are public fields with initialisers. A scene that adds the component in code and sets only player, anim, pla and offsetRotation still gets sensible defaults. isDead stays a shared static with the same meaning, and the UI reset of it is unaffected. Walking still sets anim's booleans, which tests read from the body's Animator. The only change they could see there is the seam fix.

Edge cases include power already low at take-off, which is refused, and a sheild that is up during flight, which leaves flight free. The button can also be pressed after an automatic landing, which is harmless because the take-off guard checks isDead and power first. Dying while the idle branch is active needs no special handling because the isDead check skips movement entirely.

A test should pin down several things. With the body at 355 and a target of 2, one Update sets Walk and not RotateRight. In jet mode a sideways stick moves the robot forward, and one frame never rotates past the target heading. A ReducePower tick in flight lowers power by the vehicle drain plus jetPowerCost and lands the jet once power reaches jetPowerCost. Jump_JetPack refuses to take off when isDead is true.

@@ -1,7 +1,9 @@
 /*
  * Drives a player robot from touch-input buttons and axes. Update fills the UI bars, fires weapons
  * and picks walk or turn animator flags by comparing stick direction with the player's facing, or
- * moves and rotates the transform directly in jet mode. FixedUpdate switches root motion from a
+ * in jet mode flies the transform forward at the stick's full strength while turning it toward the
+ * stick at a capped rate, at an extra power cost per tick. FixedUpdate keeps root motion off while
+ * flying and otherwise switches it from a
  * downward ray. Trigger contacts and a once-per-second drain change health and power, and
  * CheckDead then sets the shared isDead flag and reports death to the game manager.
  */
@@ -19,6 +21,18 @@
 	/// flags.
 	/// </summary>
 	bool jet;
+	/// <summary>
+	/// Forward speed in units per second while flying, scaled by how far the stick is pushed.
+	/// </summary>
+	public float jetSpeed = 8.0f;
+	/// <summary>
+	/// Most degrees per second that flight turns the robot toward the stick direction.
+	/// </summary>
+	public float jetTurnSpeed = 120.0f;
+	/// <summary>
+	/// Extra power taken on each ReducePower tick while flying; taking off needs more than this.
+	/// </summary>
+	public int jetPowerCost = 5;
 	public GameObject pla;
 	public GameObject player;
 	Vector2 angle1;
@@ -62,6 +76,12 @@
 	void FixedUpdate(){
 		down=-transform.up;
 		Debug.DrawRay(transform.position,down,Color.red);
+		if(jet)
+		{
+			// Flight moves the transform itself, so root motion stays off whatever the ray finds.
+			player.GetComponent<Animator>().applyRootMotion=false;
+			return;
+		}
 		if(Physics.Raycast(transform.position,down,out hit,100.0f))
 		{
 			// Root motion is on only within 0.3 units of ground; if the ray hits nothing within
@@ -98,7 +118,8 @@
 			wpn.CurrentWeapon=1;
 			wpn.LaunchWeapon();
 		}
-		if(ETCInput.GetButtonDown("Jump"))
+		// A plain jump is ignored while flying, where it would cut the jet animation short.
+		if(ETCInput.GetButtonDown("Jump") && !jet)
 		{
 			
 			
@@ -124,45 +145,23 @@
 		float rightAngle = AngleBetweenVector2 (angle2, angle1);
 		      
 		float playerAngle = player.transform.eulerAngles.y;
-		// Signed shortest difference in -180..180, whose sign picks the turn direction below.
-		float diffAngle=Mathf.DeltaAngle(playerAngle,RightAngle(rightAngle));
+		float targetAngle = RightAngle(rightAngle);
+		// Signed shortest difference in -180..180. Its size decides whether the robot already faces
+		// the stick, which also holds across the 0/360 seam, and its sign picks the turn direction.
+		float diffAngle=Mathf.DeltaAngle(playerAngle,targetAngle);
 		if (!isDead) {
-			if ((ETCInput.GetAxis ("Horizontal")) == 0 && (ETCInput.GetAxis ("Vertical")) == 0) {
-			
-				anim.SetBool ("Walk", false);
-				anim.SetBool ("RotateLeft", false);
-				anim.SetBool ("RotateRight", false);
-			
-			}
-			else if (RightAngle(rightAngle) >= playerAngle - offsetRotation && RightAngle(rightAngle) <= playerAngle + offsetRotation) {
-				if (jet) {	
-					// Jet speed is 8 units per second scaled by |vrt|, always along local forward.
-					transform.Translate (new Vector3 (0, 0, Mathf.Abs (vrt * Time.deltaTime * 8)));
-				} else {
-					anim.SetBool ("Walk", true);
-					anim.SetBool ("RotateLeft", false);
-					anim.SetBool ("RotateRight", false);
-				}
-
+			if (hrz == 0 && vrt == 0) {
+				SetWalkFlags (false, false, false);
+			}
+			else if (jet) {
+				FlyJet (hrz, vrt, diffAngle);
+			}
+			else if (Mathf.Abs (diffAngle) <= offsetRotation) {
+				SetWalkFlags (true, false, false);
 			} else if (diffAngle < 0) {
-				if (jet) {	
-					transform.Translate (new Vector3 (0, 0, Mathf.Abs (vrt * Time.deltaTime * 8)));
-					transform.Rotate(0,-RightAngle(rightAngle)*Time.deltaTime/4,0);
-				} else {
-					anim.SetBool ("Walk", false);
-					anim.SetBool ("RotateLeft", true);
-					anim.SetBool ("RotateRight", false);
-				}
-
+				SetWalkFlags (false, true, false);
 			} else if (diffAngle > 0) {
-				if (jet) {	
-					transform.Translate (new Vector3 (0, 0, Mathf.Abs (vrt*Time.deltaTime*8)));
-					transform.Rotate(0,RightAngle(rightAngle)*Time.deltaTime/4,0);
-				} else {
-					anim.SetBool ("Walk", false);
-					anim.SetBool ("RotateLeft", false);
-					anim.SetBool ("RotateRight", true);
-				}
+				SetWalkFlags (false, false, true);
 			}
 		}
 	}
@@ -184,14 +183,54 @@
 		// For example, stick angle 270 plus a shoulder offset of 120 gives 30.
 		return ((angle + offsetForShoulder) % 360);
 	}
+
+	/// <summary>
+	/// Sets the three movement flags of the animator together.
+	/// </summary>
+	void SetWalkFlags (bool walk, bool rotateLeft, bool rotateRight)
+	{
+		anim.SetBool ("Walk", walk);
+		anim.SetBool ("RotateLeft", rotateLeft);
+		anim.SetBool ("RotateRight", rotateRight);
+	}
+
+	/// <summary>
+	/// Flight step: moves along local forward at jetSpeed scaled by the stick's full deflection
+	/// (capped at 1) and, when more than offsetRotation off course, turns toward the stick by at
+	/// most jetTurnSpeed degrees per second, never past the target heading.
+	/// </summary>
+	void FlyJet (float hrz, float vrt, float diffAngle)
+	{
+		float thrust = Mathf.Clamp01 (new Vector2 (hrz, vrt).magnitude);
+		transform.Translate (new Vector3 (0, 0, thrust * jetSpeed * Time.deltaTime));
+		if (Mathf.Abs (diffAngle) > offsetRotation) {
+			float step = Mathf.Min (Mathf.Abs (diffAngle), jetTurnSpeed * Time.deltaTime);
+			transform.Rotate (0, Mathf.Sign (diffAngle) * step, 0);
+		}
+	}
+
+	/// <summary>
+	/// Ends flight with the landing animation; does nothing when not flying.
+	/// </summary>
+	void LandJet ()
+	{
+		if (jet) {
+			Jump_JetPack ();
+		}
+	}
 	
 
 
 	public void Jump_JetPack(){
 		
 		if (!jet) {
+			// Taking off needs a living robot with power left for more than one jet tick.
+			if (isDead || power <= jetPowerCost) {
+				return;
+			}
 			jet = true;
 			print ("jet");
+			SetWalkFlags (false, false, false);
 			player.GetComponent<Animator> ().Play ("Jump_jet_start");
 		} else {
 			jet = false;
@@ -234,6 +273,8 @@
 		if(!isDead && (health<=0|| power<=0))
 		{
 			isDead=true;
+			// A robot that dies in the air drops out of flight before it falls.
+			LandJet ();
 			yield return new WaitForSeconds(0.2f);
 			anim.Play("Fall_back");
 			yield return new WaitForSeconds(1.5f);
@@ -247,6 +288,14 @@
 						// the vehicle index saved in Start.
 						power = power - PlayerPrefs.GetInt ("PlayerHealth" + curPlayer);
 						print (PlayerPrefs.GetInt ("PlayerHealth" + curPlayer));
+						// Flying costs jetPowerCost on top of the normal drain, and the jet lands
+						// once the next tick could no longer be paid for.
+						if (jet) {
+							power = power - jetPowerCost;
+							if (power <= jetPowerCost) {
+								LandJet ();
+							}
+						}
 						StartCoroutine ("CheckDead");
 				}
 	}
